The admin and sender fault tolerance notifications break their one-line-per-field layout when a message's subject contains a line break, as a folded subject does. The rest of the subject lands on a line of its own. The whole subject should appear on the Subject line, so the notification stays readable.

GetAdminBody and GetSenderBody both pass envelope.Message.Subject straight into string.Format. The format string gives each field its own line by placing {5}, the Environment.NewLine argument, between Subject, Sender and Recipients. That layout only holds if the subject itself contains no line break. Long subjects are folded in mail headers, and the code here does nothing to unfold them. Whether the message object sometimes unfolds them first still has to be checked, but these bodies should not depend on it.

Take the subject "Quarterly\r\n figures". Under the present lines the body shows "Subject: Quarterly", then a line holding only " figures", then the Sender line. With the break and the whitespace after it collapsed to one space, the same input gives "Subject: Quarterly figures", directly followed by the Sender line. A subject such as "Hello  world" has no line break, so it keeps its two spaces and reads exactly as it does today.

I want one private helper, FormatSubject, that both methods call, because the two bodies should show the same subject in the same way. Simply deleting the CR and LF characters would handle a standard fold, but it would glue words together when no whitespace follows the break. Replacing each of the two characters with a space would leave a run of spaces. Matching a break together with all whitespace after it avoids both problems, and it also covers a bare LF, a tab fold and several breaks in a row. It needs the System.Text.RegularExpressions import.

A null subject needs care: string.Format renders a null argument as empty text, whereas Regex.Replace throws on null input. The helper therefore substitutes string.Empty, so the Subject line stays blank as it is now. A subject that ends in a line break gets a trailing space, which is harmless. A test should pin down the folded, tab-folded, unbroken and null subjects for both bodies.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using Melmeto.Capabilities.MailRules.ImageAnalyzer.FirstUseWizard;
 using Melmeto.Common;
 using Melmeto.Common.Extensions;
@@ -185,7 +186,20 @@
 			// matched to its position in the list.
 			return string.Format("Melmeto Image Analyzer has been unable to apply the currently active image analysis policies to a message on the system {0}{5}" +
 								 "{5}Subject: {1}{5}Sender: {2}{5}Recipients: {3}{5}Last Error: {6}{5}{5}The following action has been taken: -{5}{4}",
-								 Environment.MachineName, envelope.Message.Subject, sender, recipients, errorAction, Environment.NewLine, operation.ToString());
+								 Environment.MachineName, FormatSubject(envelope.Message.Subject), sender, recipients, errorAction, Environment.NewLine, operation.ToString());
+		}
+
+		/// <summary>
+		/// Renders a subject on a single line, so that a folded subject cannot break the layout of
+		/// the notification bodies. A null subject is rendered as empty text.
+		/// </summary>
+		/// <param name="subject">the subject of the message</param>
+		/// <returns>the subject without line breaks</returns>
+		private static string FormatSubject(string subject)
+		{
+			// A line break and all whitespace that follows it become one space. Other whitespace
+			// in the subject is left as it is.
+			return Regex.Replace(subject ?? string.Empty, @"[\r\n]\s*", " ");
 		}
 
 		/// <summary>
@@ -205,7 +219,7 @@
 			// detail reaches the sender; here {5} is the last argument and there is no {6}.
 			return string.Format("Melmeto Image Analyzer has been unable to apply the currently active image analysis policies to a message on the system {0}{5}" +
 								 "{5}Subject: {1}{5}Sender: {2}{5}Recipients: {3}{5}{5}The following action has been taken: -{5}{4}",
-								 Environment.MachineName, envelope.Message.Subject, sender, recipients, errorAction, Environment.NewLine);
+								 Environment.MachineName, FormatSubject(envelope.Message.Subject), sender, recipients, errorAction, Environment.NewLine);
 		}
 
 		public override void InitializeUI(IContainer container)
